The print-options panel does not keep the margin and the one-by-one choice reliable. Resetting the panel puts one-by-one printing and the copies back to the values it opened with, but a margin the user has changed stays changed. Also, a ticked one-by-one box or a margin stepped with the arrows reaches _ImprimirUnoXUno and _Margen only once the focus leaves the control, so code reading them earlier gets the old value. A reset should restore all three options, and those two choices should be readable as soon as they are made. Copies should behave as they do today.

The panel exposes three options as properties, and each is bound to a control in _DataBindings. Load takes a snapshot of _ImprimirUnoXUno and _Copias, and _Initialize writes that snapshot back and then calls _DataBindings, which rereads the properties into the controls. The margin is bound like the other two, but it has no snapshot. The summary on _Initialize even says that the margin is never reset. Nothing in these lines gives a reason for that, and a reset that restores two options out of three leaves the user with a mixture, so I treat it as an omission.

Take a panel that opens with _Margen at 10 and _ImprimirUnoXUno at false. The user ticks the box, raises the margin to 25 and leaves both controls. On a reset today, _ImprimirUnoXUno goes back to false, but _Margen is still 25, and ReadValue simply pushes 25 into txtMargen again. With a margin snapshot taken in Load, _Initialize sets _Margen to 10 before the controls are refreshed, so both the property and the spinner come back to 10.

The second weakness is in how the bindings are created. DataBindings.Add with three arguments uses the collection's default update mode, which in Windows Forms is OnValidation unless somebody changes it. The control therefore writes to the property only when it is validated, normally when the focus moves to another control. A command that does not take the focus, such as a tool strip button, can run while the change is still pending. With _ImprimirUnoXUno at false and a freshly ticked box, a read at that moment gives false today; with OnPropertyChanged it gives true, because the binding writes on the control's change event.

The two problems meet in the reset. If the margin goes from 10 to 25 with the arrows and the focus is still in the spinner, _Margen is still 10, so today's reread happens to put 10 back on screen. If the focus has already left, the same reset keeps 25. The result depends on where the cursor was, which nobody could explain to a user. Once the property follows the control and the snapshot includes the margin, both paths end at 10.

This matters outside the panel too. ComunicadosGenerar stores _ImprimirUnoXUno and _Margen in the user's configuration and sets them from there, so a stale read could also be saved and come back the next time. Whether the printing form always moves the focus before it reads them still has to be checked, but the panel should not depend on it. The property names, types and accessors stay as they are, so that code needs no change.

One alternative is to keep the default mode and force a validation or a WriteValue before someone reads. That puts the duty on every reader, or on a getter with side effects, and such a getter is awkward here: ReadValue itself calls the getter, so a write from inside it could put the old control value over the one _Initialize has just assigned. Choosing the update mode when the binding is created is simpler and uses what the binding already offers. I pass false for formatting, which is what the three-argument form does, so conversion between the spinner's decimal and the int property stays the same.

The copies binding keeps OnValidation. Its spinner is hidden and copies are set only through _Copias, so immediate writing has nothing to gain there. With two modes in play, repeating the create-or-reread block three times would bury the one difference that counts. I would rather have one private helper that takes the control, the two property names and the mode, so that _DataBindings reads as three calls. The rule that a binding is created once and reread afterwards stays in the helper, since a second binding on the same control property throws.

Immediate writing does not disturb the reset. _Initialize assigns all three properties first, and only then are the controls reread; while a binding pushes a value into its control it ignores the change event that this causes, so nothing is written back halfway. Before Load has run, _Initialize still does nothing, because _bIsLoad is false and there is no snapshot to restore.

There is one limit I accept. A numeric spinner raises its change event for typed digits only when it parses the text, which normally happens when the focus leaves or something reads its value. The arrows and the tick box therefore gain immediate writing, while typed digits still arrive on commit, as now. Handling every keystroke would mean interpreting half-typed numbers, which is a different decision.

Tests should load the panel with a margin of 10, set the spinner to 25, call _Initialize and expect 10 in both _Margen and the control. A second case ticks the box without moving the focus and expects _ImprimirUnoXUno to be true at once. A third calls _Initialize twice, to confirm that the bindings are reread and not added again. The comments that say the margin is left out of the snapshot have to be corrected too, or they would contradict the code.

@@ -1,8 +1,9 @@
 /*
  * A print-options panel binds three public properties (one-by-one printing, copies and margin in
  * mm) two-way to a checkbox and two spinners. The copies spinner and its label are hidden, so
- * copies are set only through _Copias. Load snapshots the one-by-one and copies values and creates
- * the bindings; _Initialize later restores that snapshot into the controls. Ticking one-by-one
+ * copies are set only through _Copias. Load snapshots the three values and creates the bindings;
+ * _Initialize later restores that snapshot into the controls. The checkbox and the margin spinner
+ * write to their properties as soon as their value changes. Ticking one-by-one
  * shows a red warning when the registry says Windows manages the default printer.
  */
 using brinoria.cliente;
@@ -24,6 +25,8 @@
 
 	private int _nCopiasOri;
 
+	private int _nMargenOri;
+
 	private bool _bImprimirUnoXUno;
 
 	private bool _bIsLoad;
@@ -97,14 +100,15 @@
 	}
 
 	/// <summary>
-	/// Until Load has run this does nothing, since there is no snapshot to restore; the margin is
-	/// never reset.
+	/// Restores one-by-one, copies and margin to the values they had on Load. Until Load has run
+	/// this does nothing, since there is no snapshot to restore.
 	/// </summary>
 	public override void _Initialize()
 	{
 		if (_bIsLoad)
 		{
 			_Copias = _nCopiasOri;
+			_Margen = _nMargenOri;
 			_ImprimirUnoXUno = _bImprimirUnoXUnoOri;
 			_DataBindings();
 		}
@@ -115,6 +119,7 @@
 		_bIsLoad = true;
 		_bImprimirUnoXUnoOri = _ImprimirUnoXUno;
 		_nCopiasOri = _Copias;
+		_nMargenOri = _Margen;
 		Dictionary<string, TipoRecibo> dictionary = new Dictionary<string, TipoRecibo>();
 		TipoRecibo[] array = (TipoRecibo[])Enum.GetValues(typeof(TipoRecibo));
 		foreach (TipoRecibo tipoRecibo in array)
@@ -128,34 +133,29 @@
 	}
 
 	/// <summary>
+	/// The controls the user can edit write on every change, so the properties are current even
+	/// while the control still has the focus. The hidden copies spinner keeps the default mode.
+	/// </summary>
+	private void _DataBindings()
+	{
+		_EnlazarControl(chImprimirUnReciboPorHoja, "Checked", "_ImprimirUnoXUno", DataSourceUpdateMode.OnPropertyChanged);
+		_EnlazarControl(txtCopias, "Value", "_Copias", DataSourceUpdateMode.OnValidation);
+		_EnlazarControl(txtMargen, "Value", "_Margen", DataSourceUpdateMode.OnPropertyChanged);
+	}
+
+	/// <summary>
 	/// Each binding is created once; later calls only reread the property into the control, because
 	/// adding a second binding to the same control property throws.
 	/// </summary>
-	private void _DataBindings()
-	{
-		if (chImprimirUnReciboPorHoja.DataBindings.Count == 0)
-		{
-			chImprimirUnReciboPorHoja.DataBindings.Add("Checked", this, "_ImprimirUnoXUno");
+	private void _EnlazarControl(Control control, string cPropiedadControl, string cPropiedad, DataSourceUpdateMode modo)
+	{
+		if (control.DataBindings.Count == 0)
+		{
+			control.DataBindings.Add(cPropiedadControl, this, cPropiedad, false, modo);
 		}
 		else
 		{
-			chImprimirUnReciboPorHoja.DataBindings[0].ReadValue();
-		}
-		if (txtCopias.DataBindings.Count == 0)
-		{
-			txtCopias.DataBindings.Add("Value", this, "_Copias");
-		}
-		else
-		{
-			txtCopias.DataBindings[0].ReadValue();
-		}
-		if (txtMargen.DataBindings.Count == 0)
-		{
-			txtMargen.DataBindings.Add("Value", this, "_Margen");
-		}
-		else
-		{
-			txtMargen.DataBindings[0].ReadValue();
+			control.DataBindings[0].ReadValue();
 		}
 	}
 
